The external effects and multi-store conversions always carry the data of every respondent, in both directions. Someone who works with part of a sample, or writes settings for a project from which respondents have been dropped, still gets product awareness and store hit probabilities for everyone, and has to prune two separate dictionaries by hand afterwards. Let a caller say which respondents to keep when converting, when loading and when saving, for the external effects settings as a whole and for the multi-store settings alone. Conversions that name no respondents must give exactly what they give today.

The two pairs of converters involved here translate external effects settings and multi-store settings between the stored form and the analysis model. Most of what they move describes the simulation, but two members are keyed by string and hold one array per respondent: RespondentProductAwareness, with a bool array for each key, and RespondentStoreHitProbabilities, with a float array for each key. Both are handed whole to the SerializableDictionary constructor, so every key in the source arrives in the result.

That is right for a plain load or save, and wrong for anyone who wants part of a sample. There is no way to tell a converter which respondents matter, so a caller has to convert everything and then prune. The pruning is easy to get half right, because one dictionary sits on the external effects settings and the other sits a level down, inside MultiStoreSettings. Someone who trims awareness and forgets the store probabilities ends up with settings that disagree about who is in the sample.

An example makes the gap concrete. Say the stored awareness holds "101" with true, false and "102" with true, true, and the store probabilities hold "101" with 0.5, 0.5 and "102" with 1, 0. Today ToExternalEffectsSettings returns a model with both keys in both dictionaries, whatever the caller had in mind. With the new overload and a set containing only "102", the awareness dictionary has the single key "102" with true, true, and the nested store dictionary has the single key "102" with 1, 0. Without a set, the same call as today still gives both keys.

I want this to be a second overload of each converter and not an optional parameter on the existing ones. An optional parameter changes the compiled signature, and it also breaks any place that passes the converter as a method group to something like Select. With an overload the existing signatures and bodies stay as they are, so a conversion that names no respondents cannot behave differently.

Each new overload starts from the result of the existing converter and then replaces only the respondent-level part. The alternative is to thread the set through the existing bodies, or to repeat the whole list of members in the new ones. Repeating the list is the worse choice in this kind of code: a member added later to one list and not the other would be dropped silently. Starting from the full conversion means there is still one list per direction.

The price is that the full dictionary is built once and then discarded in favour of the filtered one, and for external effects the nested multi-store settings are converted twice. Those copies are shallow: the constructor gets the arrays as they are and the filter passes on the same references, so the extra work grows with the number of respondents and not with the length of their arrays. For something done on a load or a save I accept that in exchange for leaving the ordinary path alone.

The external effects overloads do not filter the store probabilities themselves. They pass the set on to the multi-store overload, which makes the nested settings obey the same selection and keeps the knowledge of that dictionary in one place. The multi-store overloads are public for the same reason their counterparts are: someone who holds only multi-store settings should be able to make the same choice.

The selection itself goes into one private generic helper, since bool arrays and float arrays need identical treatment. It takes the source as a sequence of key and value pairs, so it does not depend on whether a property is declared as the concrete dictionary or as an interface, and it fills a new SerializableDictionary. This relies on that type having a parameterless constructor and an Add method, which a serializable dictionary almost certainly has; compiling will settle it.

I take the respondents as an ISet of strings. Membership is tested once per entry, so a list would make the cost grow with the product of the two sizes, whereas a set keeps each test cheap. It also lets the caller decide how keys compare: a HashSet built with a case-insensitive comparer matches case-insensitively without this code needing an opinion. The kept entries retain the key spelling found in the source, not the one in the set.

Null needs a decision in two places. A null RespondentStoreHitProbabilities stays null in the existing multi-store conversion, and the filtered one should do the same, because an absent dictionary and an empty one are different states. So the helper returns null for a null source. That does not loosen anything for RespondentProductAwareness: the overload runs the full conversion first, and that conversion hands the awareness dictionary to the constructor unguarded, so a null there still fails where it fails now.

A null set is different. I could read it as "keep everyone", but then a caller who forgot to build the selection would quietly write out the very respondents they meant to leave behind. The overload without a set already means everyone, so the helper throws ArgumentNullException instead. It checks the set before it looks at the source, so the mistake surfaces even when the store dictionary is null. An empty set is a valid request and gives empty dictionaries, which is useful for settings that should carry no respondent data at all.

Keys in the set that the source lacks are simply ignored. A respondent may well have awareness data and no store probabilities, and treating that as an error would make a single selection unusable across both dictionaries. Flags such as UseProductAwareness and UseRespondentStoreHitProbabilities are left as converted too. Switching them off when a dictionary comes out empty would be guessing at the user's intention, and whether the simulator tolerates a respondent with no entry still has to be checked by whoever makes the selection.

The stored format does not move. The save overloads return the same stored types with the same members, only with fewer keys in the two dictionaries, so a file written from a selection should load like any other. The source is never altered either, because entries go into a new dictionary. The arrays remain shared with the source, as in the ordinary conversions, so changing an element through one side still shows on the other.

Tests should pin both directions. With two respondents and a set naming one, each of the four overloads should return just that key, holding the same array instance, while the source still has both. Beyond that I want an empty set, a set with an unknown key, a null store dictionary staying null, and a null set throwing even in that last case. One more test should compare an overload given every key with the plain conversion, since those two must agree on the dictionaries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using BRASATEC.Analysis.Simulation.Conjoint.Abstractions;
 using BRASATEC.LighthouseStudio.BinaryFormatter;
@@ -53,6 +54,27 @@
         }
 
         /// <summary>
+        /// Creates an external effect settings model from a binary formatter object, keeping the
+        /// respondent-level data of the given respondents only.
+        /// </summary>
+        /// <param name="bfSettings">Binary formatter value.</param>
+        /// <param name="respondentsToKeep">Keys of the respondents whose data is carried over.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="respondentsToKeep"/> is null.
+        /// </exception>
+        public static ExternalEffectsSettings ToExternalEffectsSettings(
+            this BfExternalEffectsSettings bfSettings, ISet<string> respondentsToKeep)
+        {
+            // The full conversion supplies every other member. The same selection is applied to
+            // the nested multi-store settings, so both dictionaries cover the same respondents.
+            var model = bfSettings.ToExternalEffectsSettings();
+            model.RespondentProductAwareness =
+                CopyKeptRespondents(bfSettings.RespondentProductAwareness, respondentsToKeep);
+            model.MultiStoreSettings = bfSettings.MultiStoreSettings.ToMultiStoreSettings(respondentsToKeep);
+            return model;
+        }
+
+        /// <summary>
         /// Creates a binary formatter object from the given external effect settings model object.
         /// </summary>
         public static BfExternalEffectsSettings ToExternalEffectsSettingsBinaryFormatter(
@@ -73,6 +95,26 @@
                 UseProductAwareness = settings.UseProductAwareness,
                 RespondentProductAwareness = new SerializableDictionary<string, bool[]>(settings.RespondentProductAwareness)
             };
+        }
+
+        /// <summary>
+        /// Creates a binary formatter object from the given external effect settings model object,
+        /// keeping the respondent-level data of the given respondents only.
+        /// </summary>
+        /// <param name="settings">Conjoint Analysis value.</param>
+        /// <param name="respondentsToKeep">Keys of the respondents whose data is stored.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="respondentsToKeep"/> is null.
+        /// </exception>
+        public static BfExternalEffectsSettings ToExternalEffectsSettingsBinaryFormatter(
+            this ExternalEffectsSettings settings, ISet<string> respondentsToKeep)
+        {
+            var bfSettings = settings.ToExternalEffectsSettingsBinaryFormatter();
+            bfSettings.RespondentProductAwareness =
+                CopyKeptRespondents(settings.RespondentProductAwareness, respondentsToKeep);
+            bfSettings.MultiStoreSettings =
+                settings.MultiStoreSettings.ToMultiStoreSettingsBinaryFormatter(respondentsToKeep);
+            return bfSettings;
         }
 
         /// <summary>
@@ -148,6 +190,24 @@
         }
 
         /// <summary>
+        /// Creates a Conjoint Analysis model from the given binary formatter model, keeping the
+        /// store hit probabilities of the given respondents only.
+        /// </summary>
+        /// <param name="bfSettings">Binary formatter value.</param>
+        /// <param name="respondentsToKeep">Keys of the respondents whose data is carried over.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="respondentsToKeep"/> is null.
+        /// </exception>
+        public static MultiStoreSimulatorSettings ToMultiStoreSettings(
+            this BfMultiStoreSimulatorSettings bfSettings, ISet<string> respondentsToKeep)
+        {
+            var model = bfSettings.ToMultiStoreSettings();
+            model.RespondentStoreHitProbabilities =
+                CopyKeptRespondents(bfSettings.RespondentStoreHitProbabilities, respondentsToKeep);
+            return model;
+        }
+
+        /// <summary>
         /// Create a binary formatter object from the given multi-store simulator settings.
         /// </summary>
         public static BfMultiStoreSimulatorSettings ToMultiStoreSettingsBinaryFormatter(
@@ -169,6 +229,24 @@
                     ? new SerializableDictionary<string, float[]>(settings.RespondentStoreHitProbabilities)
                     : null
             };
+        }
+
+        /// <summary>
+        /// Create a binary formatter object from the given multi-store simulator settings, keeping
+        /// the store hit probabilities of the given respondents only.
+        /// </summary>
+        /// <param name="settings">Conjoint Analysis value.</param>
+        /// <param name="respondentsToKeep">Keys of the respondents whose data is stored.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="respondentsToKeep"/> is null.
+        /// </exception>
+        public static BfMultiStoreSimulatorSettings ToMultiStoreSettingsBinaryFormatter(
+            this MultiStoreSimulatorSettings settings, ISet<string> respondentsToKeep)
+        {
+            var bfSettings = settings.ToMultiStoreSettingsBinaryFormatter();
+            bfSettings.RespondentStoreHitProbabilities =
+                CopyKeptRespondents(settings.RespondentStoreHitProbabilities, respondentsToKeep);
+            return bfSettings;
         }
 
         /// <summary>
@@ -554,5 +632,24 @@
                 TargetPriceAttribute = bfTargetPrice.TargetPriceAttribute
             };
         }
+
+        /// <summary>
+        /// Copies the entries of the given respondents into a new dictionary.
+        /// </summary>
+        private static SerializableDictionary<string, T> CopyKeptRespondents<T>(
+            IEnumerable<KeyValuePair<string, T>> source, ISet<string> respondentsToKeep)
+        {
+            // A null set is rejected rather than read as "everyone"; the overloads without a set
+            // already cover that case. A null source stays null, and the values are shared.
+            if (respondentsToKeep == null) throw new System.ArgumentNullException(nameof(respondentsToKeep));
+            if (source == null) return null;
+
+            var kept = new SerializableDictionary<string, T>();
+            foreach (var entry in source)
+            {
+                if (respondentsToKeep.Contains(entry.Key)) kept.Add(entry.Key, entry.Value);
+            }
+            return kept;
+        }
     }
 }
